The audit report window does not look or behave like a finished preview. Its title bar shows the raw name ReportPreviewForm, whether a report is being read or printed. It opens so small that hardly any of a report fits, it can be dragged down to almost nothing, and Escape does not close it.

When previewing, the title should say so and name the report file, the window should open large enough to read on the current screen, and Escape should close it. When printing automatically, the window should keep its compact size but carry a fitting title. Neither should shrink to an unusable size.

The caption is the plainest fault. The form's Text is set to "ReportPreviewForm", which is the class name the designer puts there by default. Nothing in the constructor's closing lines replaces it, so a user who opens a report sees an identifier from the source in the title bar. It tells them neither what the window is for nor which report it holds.

The second fault is the size. ClientSize is 412 by 325, and that is what the user gets however large the screen is. A report is a page of text, probably with tables, and at that size the first thing anyone does is drag the border or maximize. No minimum is set beside it either, so the same border can be dragged the other way until only the frame is left.

The constructor serves two quite different uses. With bAutoPrint false the window is there to be read. With bAutoPrint true it hosts a print dialog, and the comment above the Disposed handler says that the control then disposes itself and the form closes. The report generator really does use both: it passes true for its own report file and false for a file name it is given. So I want to treat the modes separately rather than give both the same larger window.

For reading, a title of the form "Audit Report Preview - name" fits. I put the description first so that a long file name gets cut at its tail while the purpose stays legible. For printing, "Print Audit Report" is enough, since the window is transient and has one job. The designer's Text becomes "Audit Report Preview", and the constructor extends that value, so the caption is written down only once.

Only the file name belongs in the title, not the folder. Take C:\Reports\March.html with bAutoPrint false: today the title is "ReportPreviewForm", and afterwards it is "Audit Report Preview - March.html". With bAutoPrint true the same path gives "Print Audit Report". A path that ends in a separator, or an empty or null one, yields no name, and then the title stays at "Audit Report Preview" with no dangling dash.

Path.GetFileName has one trap. On the .NET Framework it throws ArgumentException for characters that are illegal in a path. A title must not become a new reason for the constructor to fail, so I catch exactly that exception and fall back to the plain caption. Whether the file can be opened is a matter for the preview control, not for the title bar.

For the size I considered simply typing larger numbers into the designer. A fixed size that suits a desktop monitor can overflow a small laptop, and one that suits the laptop looks lost on a big monitor. A share of the working area adapts to both, and it leaves the taskbar out of the sum. Opening maximized would also be readable, but it hides the window the user came from, which sits badly with a form that is centred on its parent.

Eighty percent in each direction leaves a visible margin around the window. On a working area of 1920 by 1040 the preview opens at 1536 by 832, where today it has a client area of 412 by 325. On 1024 by 728 integer division gives 819 by 582, which still fits. The print window does not go through this calculation and keeps its designer size.

The form has no position yet while it is being constructed, so asking which screen it is on would be meaningless. I use the screen under the mouse pointer instead, because the user has probably just clicked the command that opens the preview. If the preview is started from the keyboard with the pointer on another monitor, the size is taken from that monitor. That is a mild error, and the window can still be resized.

I do this work in the constructor rather than in a Load handler. StartPosition is CenterParent, and the centring has to use the final size, so the size should be settled before the form is shown. The control's own load work also probably runs before the form's Load event, and in print mode that could bring up the print dialog while the old caption was still in place.

Escape needs a little care. Setting CancelButton would need a button, and this window has none. Overriding ProcessDialogKey is the lighter route, and it lets a focused child that claims Escape for itself keep it. I limit it to preview mode, because in print mode the control decides when the window goes away and a stray key should not close it mid-job. Only a bare Escape matches, so combinations with modifiers still go to the base class. If the preview control hosts a browser or another native component, it still has to be checked by hand that the key reaches the form when that component has focus.

The minimum of 320 by 240 goes into the designer code beside the other form properties, and it applies to both modes. It is below the 412 by 325 the print window opens with, so it does not alter that window's starting size. It only stops the border from being dragged past the point where the content is useless. The constructor's signature is unchanged, so the report generator needs no adjustment. The summary and parameter comments do need to mention the title and the two window styles, since they now matter to anyone creating the form.

A test should construct the form with a normal path in each mode and check the two titles. It should then use an empty name and expect the bare preview caption, and on the .NET Framework a name containing an illegal character with the same expectation. The size is best pinned by comparing it with the working area of the pointer's screen rather than with fixed numbers. Escape is worth a manual pass in both modes, along with a look at the centring on a machine with two monitors.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using GalraNo.AuditReportTool.Report;
@@ -9,18 +10,28 @@
 namespace GalraNo.AuditReportTool.Report
 {
 	/// <summary>
-	/// Form hosting the audit report preview control.
+	/// Form hosting the audit report preview control. Opens as a large window named after the
+	/// report when previewing, and as a compact one when printing automatically.
 	/// </summary>
 	public class ReportPreviewForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		private ReportPreviewControl reportPreviewControl1;
 
+		// Window title in auto-print mode; the preview title comes from the designer code.
+		private const string PrintTitle = "Print Audit Report";
+
+		// Share of the screen's working area that the preview window takes up when it opens.
+		private const int PreviewScreenPercent = 80;
+
+		private readonly bool _bAutoPrint;
+
 		/// <summary>
 		/// Initializes an ReportPreviewForm instance.
 		/// </summary>
-		/// <param name="sFilename">Name of file to preview.</param>
-		/// <param name="bAutoPrint">Whether the print dialog should be shown automatically on load.</param>
+		/// <param name="sFilename">Name of file to preview. Shown without its folder in the title when previewing.</param>
+		/// <param name="bAutoPrint">Whether the print dialog should be shown automatically on load.
+		/// The window then stays compact and does not close on Escape.</param>
 		public ReportPreviewForm(string sFilename, bool bAutoPrint)
 		{
 			
@@ -34,6 +45,19 @@
 			// In auto-print mode the control disposes itself after the print dialog, and this
 			// handler turns that into closing the form.
 			reportPreviewControl1.Disposed += new EventHandler(OnPreviewControlDisposed);
+
+			_bAutoPrint = bAutoPrint;
+			if (_bAutoPrint)
+			{
+				Text = PrintTitle;
+			}
+			else
+			{
+				// The form has no position yet, so the screen under the mouse pointer is used.
+				// The size must be final before the form is centered on its parent.
+				Text = GetPreviewTitle(Text, sFilename);
+				Size = GetPreviewSize(Screen.FromPoint(MousePosition).WorkingArea);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +94,54 @@
 			{
 				// Don't care
 			}//try..catch..
+		}
+
+		/// <summary>
+		/// Closes the preview on Escape. In auto-print mode the control decides when to close.
+		/// </summary>
+		/// <param name="keyData">Key that was pressed, with its modifiers.</param>
+		/// <returns>True if the key was handled.</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && !_bAutoPrint)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Builds the window title for previewing a report.
+		/// </summary>
+		/// <param name="sCaption">Caption describing the window.</param>
+		/// <param name="sFilename">Name of the previewed file.</param>
+		/// <returns>Caption followed by the file name, or the caption alone if there is no name.</returns>
+		private static string GetPreviewTitle(string sCaption, string sFilename)
+		{
+			string sName;
+			try
+			{
+				sName = Path.GetFileName(sFilename);
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid path, so there is no name worth showing
+				return sCaption;
+			}
+			return string.IsNullOrEmpty(sName) ? sCaption : sCaption + " - " + sName;
+		}
+
+		/// <summary>
+		/// Calculates the initial size of the preview window.
+		/// </summary>
+		/// <param name="rcWorkingArea">Working area of the screen to fit.</param>
+		/// <returns>Size of the window, including its frame.</returns>
+		private static Size GetPreviewSize(Rectangle rcWorkingArea)
+		{
+			return new Size(
+				rcWorkingArea.Width * PreviewScreenPercent / 100,
+				rcWorkingArea.Height * PreviewScreenPercent / 100);
 		}
 
 		/// <summary>
@@ -114,10 +186,11 @@
 			this.ClientSize = new System.Drawing.Size(412, 325);
 			this.Controls.Add(this.reportPreviewControl1);
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(320, 240);
 			this.Name = "ReportPreviewForm";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "ReportPreviewForm";
+			this.Text = "Audit Report Preview";
 			this.Shown += new System.EventHandler(this.OnFormShown);
 			this.ResumeLayout(false);
 
